The facts about refused, declined and cancelled actions in the two-player run mostly check that the refusal was announced somewhere in the output. They would still pass if a declined party invitation made Beta a member, if a cancelled trade completed, or if someone was hit before PK was allowed. These facts should also show that nothing came of the refused action, and that the later success came from a fresh attempt. A check for something's absence must fail with a readable message when the text it should search is missing. No existing check may become weaker.

The facts I am changing search whole strings: the server log and each player's output. `Assert.Contains("party answer: Beta declines Alfa's invitation", m_Run.server)` tells me that the line exists somewhere in the log. It says nothing about what stands before or after it, and for a refusal that is the important part: the refusal has to have stopped something.

Take a log in which "party join: Beta joins Alfa's party" comes first and "party answer: Beta declines Alfa's invitation" follows. That is a server that adds the member on invitation and only then hears the answer. Under the present lines both `Contains` calls succeed, because each string is present. Under the new lines the text up to the decline contains "party join: Beta", so `DoesNotContain` fails and points at the right feature.

The trade fact has the same gap. It checks the words "nothing moves", which are only the server's own claim. If the log held a "trade complete: " line between the opening and the cancel, the present check on the cancel line would still pass. I want the stretch from "trade open: Alfa and Beta" to the cancel to hold the offer of 10 diamonds and no completion, and I want the log as a whole to hold exactly one completion.

The absence check at the end of `EachSeesTheOther` has a weakness of another kind. It takes the last "/mapName: " in Alfa's output, then the one before it, and searches between them. If the output holds just one, say at position 40, `before` is -1 and `Substring(-1, 41)` throws an `ArgumentOutOfRangeException`. If there is none, `last` is -1 and the second search is asked to start at -2, which throws as well. The test fails in both cases, but the message talks about an index and not about a missing screen.

So I need a few small ways of cutting text that insist on their marks. `UpTo` returns what precedes the first occurrence of a mark, `Between` returns what lies between one mark and the next occurrence of another, and `LastScreen` takes over the map name arithmetic. Each asserts that its marks exist before it cuts. With the single map name at 40, `LastScreen` now fails with "fewer than two screens with a map name". An absence check over a missing stretch therefore cannot pass quietly or die on an index.

I considered writing more turns instead, with a pause and a screen after each refusal. I decide against that because the turns probably depend on the state left by earlier ones, so extra commands could disturb later facts, and I would have to assume screen texts that nothing here confirms. The log already carries the order I need, so reading it more strictly is cheaper and touches only the facts.

Another option is one long ordered list of every log line. That would pin far more than these facts are about and would break whenever an unrelated line moves. Windows around a refusal stay local: they name the refused action, the effect that must be absent and the event that ends the stretch.

For friends, acceptance must not appear before the refusal, and a new "friend request: Alfa -> Beta" must stand between the refusal and the acceptance. The cancelled request gets the same treatment: what Beta refuses has to be a request sent after the cancel. The nearby comment says that Alfa presses send twice while only one point is taken, so I also check that the coins never go on from 1. The existing line proves only that 0 -> 1 happens, and a later 1 -> 2 would pass it.

For the party, the decline is followed by a second invitation before the join, and an invitation from Alfa to Alfa must never be logged, because the fact already expects that attempt to be refused. The recall with no one picked shows message 5101 on Beta's screen. I cannot order a screen against the log, so there I count: one "party recall: Beta calls Alfa" line is right, and two would mean that the empty press called Alfa anyway.

In chat, the party line sent without a party and the whisper to an unknown name both show Alfa an error at present, and nothing looks at Beta's side. Neither "party hi" nor "are you there" should turn up in Beta's output. The surrounding checks already require other lines from Alfa in that same output, so these two cannot pass merely because Beta's text is empty.

For PK, the refusal below level 3 is checked on Alfa's screen only. I add that the log up to "level up: Alfa level 2 -> 3" holds no mode change for Alfa and no hit, that no hit comes before PK is turned on, and that Beta has reached level 3 before the first hit. The existing pattern for the hit moves inside the stretch between turning PK on and the kill. A match there is also a match in the whole log, so the check becomes stricter, not looser.

The cutting and counting use ordinal comparison. These strings mix log text with Korean labels, and positions found by one search are fed into the next, so I want plain character matching whatever culture the machine runs under. Counting steps past each match by its full length, so overlapping matches are not counted twice, and starting a search at the very end of the text is allowed and finds nothing.

One assumption needs a look on the first run: the new checks rely on the server writing the same request, invitation and offer lines for a repeated attempt as for the first one. That is probably so, since the wording describes the action and carries no attempt number, but it still has to be checked. If a repeat is worded differently, `Contains` over the stretch names the expected line in its failure.

What the tests should pin down is therefore order and absence, and nothing about timing. No command, wait or expected text already in these facts changes, and the helpers are private to the class, so nothing outside it has to follow. A failure after this should mean that a refused action had an effect, that a retry was skipped, or that a stretch of output is missing, and the message says which.

@@ -195,6 +195,54 @@
         readonly Run m_Run;
         public PlayersTests(Run run) { m_Run = run; }
 
+        /// <summary>
+        /// The text before the first mark. A missing mark fails here, so a check that a line is
+        /// absent never passes because there was nothing to search.
+        /// </summary>
+        static string UpTo(string text, string mark)
+        {
+            int at = text.IndexOf(mark, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{mark}\" is missing");
+            return text.Substring(0, at);
+        }
+
+        /// <summary>
+        /// The text after the first from and before the next to. Fails when either is missing or
+        /// when to only stands before from.
+        /// </summary>
+        static string Between(string text, string from, string to)
+        {
+            int start = text.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"\"{from}\" is missing");
+            start += from.Length;
+            int end = text.IndexOf(to, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, $"\"{to}\" is missing after \"{from}\"");
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>How many times part stands in text, without overlaps.</summary>
+        static int Times(string text, string part)
+        {
+            int times = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                times++;
+            return times;
+        }
+
+        /// <summary>
+        /// A player's final screen with its names: the text between the second-to-last mapName and
+        /// the final one. With mapNames at 5000 and 9000, for example, characters 5000 to 8999.
+        /// </summary>
+        static string LastScreen(string output)
+        {
+            const string MapName = "/mapName: ";
+            int last = output.LastIndexOf(MapName, StringComparison.Ordinal);
+            int before = last > 0 ? output.LastIndexOf(MapName, last - 1, StringComparison.Ordinal) : -1;
+            Assert.True(before >= 0, "fewer than two screens with a map name");
+            return output.Substring(before, last - before);
+        }
+
         [Fact]
         public void EachSeesTheOther()
         {
@@ -202,11 +250,7 @@
             Assert.Contains("/name: Beta", m_Run.a);
             Assert.Contains("/name: Alfa", m_Run.b);
             // Alfa's last screen (its names come before its map's name), once Beta walked into the field
-            int last = m_Run.a.LastIndexOf("/mapName: "), before = m_Run.a.LastIndexOf("/mapName: ", last - 1);
-            // before is the second-to-last mapName and last is the final one, so the text between
-            // them is Alfa's final screen with its names. With mapNames at 5000 and 9000, for
-            // example, characters 5000 to 8999 are searched.
-            Assert.DoesNotContain("/name: Beta", m_Run.a.Substring(before, last - before));
+            Assert.DoesNotContain("/name: Beta", LastScreen(m_Run.a));
         }
 
         [Fact]
@@ -221,6 +265,10 @@
             Assert.Contains("[From.][url=NAME:Alfa]Alfa[/url]:  secret hi", m_Run.b);
             Assert.Contains("UIMessageBox_NonBtn(Clone)/label_Text: Nobody is not connected.", m_Run.a);
             Assert.Contains("Popup/Label_Text: System message 20087", m_Run.a);   // party chat with no party
+            // Neither refused line reaches Beta: the party chat without a party, and the whisper
+            // to a name that is not connected.
+            Assert.DoesNotContain("party hi", m_Run.b);
+            Assert.DoesNotContain("are you there", m_Run.b);
             // a GM's cheats
             Assert.Contains("cheat: Alfa gets 3 HP potion", m_Run.server);
             Assert.Contains("UIIngameMsg/textLabel: Server event at noon", m_Run.b);
@@ -241,11 +289,21 @@
             Assert.Contains("label_Text: System message 20004", m_Run.a);   // no such name
             Assert.Contains("friend request cancel: Alfa cancels its request to Beta", m_Run.server);
             Assert.Contains("friend refuse: Beta refuses the request of Alfa", m_Run.server);
+            const string Request = "friend request: Alfa -> Beta", Accept = "friend accept: Beta and Alfa",
+                Cancel = "friend request cancel: Alfa cancels its request to Beta",
+                Refuse = "friend refuse: Beta refuses the request of Alfa";
+            // A cancelled request is gone: the one Beta refuses was sent after the cancel.
+            Assert.Contains(Request, Between(m_Run.server, Cancel, Refuse));
+            // A refused request makes no friends: the acceptance comes later, and only after Alfa
+            // has asked again.
+            Assert.DoesNotContain(Accept, UpTo(m_Run.server, Refuse));
+            Assert.Contains(Request, Between(m_Run.server, Refuse, Accept));
             // Both sides count one friend once Beta accepts.
             Assert.Contains("20_UIFriend(Clone)/FriendCount/value: 1/30명", m_Run.a);
             Assert.Contains("20_UIFriend(Clone)/FriendCount/value: 1/30명", m_Run.b);
             // Only one point is taken even though Alfa pressed send twice.
             Assert.Contains("friend point: Beta takes Alfa's point, friendship coins 0 -> 1", m_Run.server);
+            Assert.DoesNotContain("friendship coins 1 ->", m_Run.server);
             Assert.Contains("friend delete: Beta and Alfa are no longer friends (0 and 0 friends)", m_Run.server);
         }
 
@@ -254,6 +312,13 @@
         {
             Assert.Contains("party refused: Alfa invites itself", m_Run.server);
             Assert.Contains("party answer: Beta declines Alfa's invitation", m_Run.server);
+            // The refused invitation to oneself is never sent.
+            Assert.DoesNotContain("party invite: Alfa invites Alfa", m_Run.server);
+            // Declining leaves Beta outside the party; it joins only on a second invitation.
+            const string Decline = "party answer: Beta declines Alfa's invitation";
+            Assert.DoesNotContain("party join: Beta", UpTo(m_Run.server, Decline));
+            Assert.Contains("party invite: Alfa invites Beta",
+                Between(m_Run.server, Decline, "party join: Beta joins Alfa's party"));
             Assert.Contains("party join: Beta joins Alfa's party (Alfa, Beta)", m_Run.server);
             Assert.Contains("UIPartyHPItem(Clone)(Clone)/label_name: Beta", m_Run.a);
             // Beta took a Slime's hits before this screen, so the bar must read from 900 to 999 of
@@ -261,6 +326,8 @@
             Assert.Matches(@"UIPartyHPItem\(Clone\)\(Clone\)/label_hp: 9\d\d / 1,000", m_Run.a);
             Assert.Contains("party leader: Alfa hands the party to Beta", m_Run.server);
             Assert.Contains("label_Text: System message 5101", m_Run.b);   // recall with no one picked
+            // That press calls nobody, so the log has only the recall made with Alfa picked.
+            Assert.Equal(1, Times(m_Run.server, "party recall: Beta calls Alfa"));
             Assert.Contains("party recall answer: Alfa goes to Beta", m_Run.server);
             Assert.Contains("partyPointParent/UIWorldMapPointItem(Clone)/nameLabel: Beta", m_Run.a);
             Assert.Contains("party goto: Alfa goes to Beta", m_Run.server);
@@ -275,6 +342,20 @@
         {
             Assert.Contains("label_Text: System message 20030 1", m_Run.a);   // no diamonds entered
             Assert.Contains("trade cancel: Beta closes the trade with Alfa; nothing moves", m_Run.server);
+            const string Open = "trade open: Alfa and Beta", Offer = "trade diamonds: Alfa offers 10",
+                Closed = "trade cancel: Beta closes the trade with Alfa; nothing moves";
+            // The first trade had 10 diamonds on the table when Beta closed it, and did not
+            // complete. The OK pressed before any amount was entered is no offer of 0.
+            string cancelled = Between(m_Run.server, Open, Closed);
+            Assert.Contains(Offer, cancelled);
+            Assert.DoesNotContain("trade diamonds: Alfa offers 0", cancelled);
+            Assert.DoesNotContain("trade complete: ", cancelled);
+            // The second trade starts afresh: it is opened again and the diamonds are offered
+            // again, and it is the only one to complete.
+            string completed = Between(m_Run.server, Closed, "trade complete: Alfa gives Beta");
+            Assert.Contains(Open, completed);
+            Assert.Contains(Offer, completed);
+            Assert.Equal(1, Times(m_Run.server, "trade complete: "));
             Assert.Contains("UI_Trade(Clone)/tradeChat/textList/textLabel: [1DDB16][From.][url=NAME:Alfa]Alfa[/url]:  Deal", m_Run.b);
             Assert.Contains("UI_Trade(Clone)/itemNameLabel: HP potion", m_Run.b);
             // 10 red diamonds move from Alfa to Beta, 70 -> 60 and 70 -> 80, which are the totals
@@ -290,7 +371,18 @@
             // Comes from Alfa's first OpenPvp, before either character reached level 3.
             Assert.Contains("UIMessageBox_NonBtn(Clone)/label_Text: Available from level 3.", m_Run.a);
             Assert.Contains("pk mode: Alfa flag 2 -> 6 (party, guild)", m_Run.server);
-            Assert.Matches(@"pk hit: Alfa's .* hits Beta for \d+", m_Run.server);
+            const string PkOn = "pk mode: Alfa flag 2 -> 6 (party, guild)";
+            // The refused window changes nothing: below level 3 Alfa sets no PK mode and nobody
+            // is hit.
+            string belowLevel = UpTo(m_Run.server, "level up: Alfa level 2 -> 3");
+            Assert.DoesNotContain("pk mode: Alfa", belowLevel);
+            Assert.DoesNotContain("pk hit: ", belowLevel);
+            // No hit lands before PK is on, nor before Beta has reached the level too.
+            Assert.DoesNotContain("pk hit: ", UpTo(m_Run.server, PkOn));
+            Assert.Contains("level up: Beta level 2 -> 3", UpTo(m_Run.server, "pk hit: "));
+            // The hits that kill Beta come between the two.
+            Assert.Matches(@"pk hit: Alfa's .* hits Beta for \d+",
+                Between(m_Run.server, PkOn, "pk kill: Alfa kills Beta on map 1"));
             Assert.Contains("pk kill: Alfa kills Beta on map 1", m_Run.server);
             // Each character ends up in the other's PK list.
             Assert.Matches(@"UIPKListItem\(Clone\)/nameLabel: Beta", m_Run.a);
